When an item changes position in the source list, the bound text document ignores it: its lines stay in their old order. From then on the editor shows a different sequence than the list holds. A move in the list should put the matching line at its new position in the document, in either direction, with every other line's text and the line count intact.

The `ListChangeReason.Moved` case does nothing but `break`, and its comment says outright that moves are not mirrored. Take a document holding a, b and c on three lines, and a move from index 0 to index 2. The list becomes b, c, a, while the document still reads a, b, c. The harm probably outlasts the move itself. Other change reasons most likely address lines by the list's index, so a later replacement at index 2 would overwrite c when it was meant for a.

DynamicData gives a move as a single item with `PreviousIndex` and `CurrentIndex`, where the current index is the position once the item has been taken out and put back. That is all the document needs, so the case can hand both numbers to a small private helper, `MoveLine`. It is cleaner there than inline, because the two directions need different spans and the switch is already dense.

The obvious alternative is to delete the line and insert it again at the target. I don't like it, because of blank lines. With an empty first line followed by a, moving index 1 to 0 would leave an empty text after the deletion, and an empty text looks the same whether it stands for one blank item or for none. An insertion that decides on newlines by text length could then lose the blank line. Instead I swap the moved line and the block it passes over in one `Replace`, reusing the line break that already separates them. The number of breaks in the span can't change, and a final line without a newline needs no special rule.

For the move from 0 to 2, the passed block is b and c with the break between them, and the new span is that block, the break that followed a, then a: the document reads b, c, a. For a move from 2 to 0 in a, b, c, the block is a and b, the break is the one after b, and the result is c, a, b. In the blank-line example the span becomes a, a break and an empty line, so there are still two lines. Equal indices return early, since there is no neighbouring block to swap with.

I take the moved text from the document line, not from the change item, so the move only relocates what is there. Anyone bound to the document will now see a text change for a move where there was none before, which is the point. Tests should pin both directions, an adjacent swap, a move involving a blank line, a move to and from the last line, and a replacement following a move in the same change set, checking that it lands on the right line. `Clear` and the add cases beside this one keep their code.

@@ -77,9 +77,10 @@
                                 // by line.
                                 textDocument.Text = string.Empty;
                                 break;
-                            // Moves are not mirrored, so the document's line order stays as it
-                            // was.
                             case ListChangeReason.Moved:
+                                // Example with lines a, b and c: moving index 0 to index 2 gives
+                                // b, c and a.
+                                MoveLine(textDocument, change.Item.PreviousIndex, change.Item.CurrentIndex);
                                 break;
                             case ListChangeReason.Add:
                             case ListChangeReason.AddRange:
@@ -111,4 +112,33 @@
             })
             .Select(x => x.ChangeSet);
     }
+
+    // Swaps the line with the block of lines it passes over, in a single replacement. The newline
+    // between the two is reused, so the line count stays the same even when lines are blank.
+    private static void MoveLine(TextDocument document, int previousIndex, int currentIndex)
+    {
+        if (previousIndex == currentIndex)
+        {
+            return;
+        }
+
+        var moved = document.Lines[previousIndex];
+        var movedText = document.GetText(moved.Offset, moved.Length);
+        if (previousIndex < currentIndex)
+        {
+            var blockStart = document.Lines[previousIndex + 1].Offset;
+            var blockEnd = document.Lines[currentIndex].EndOffset;
+            var block = document.GetText(blockStart, blockEnd - blockStart);
+            var newLine = document.GetText(moved.EndOffset, moved.DelimiterLength);
+            document.Replace(moved.Offset, blockEnd - moved.Offset, $"{block}{newLine}{movedText}");
+        }
+        else
+        {
+            var blockStart = document.Lines[currentIndex].Offset;
+            var blockLast = document.Lines[previousIndex - 1];
+            var block = document.GetText(blockStart, blockLast.EndOffset - blockStart);
+            var newLine = document.GetText(blockLast.EndOffset, blockLast.DelimiterLength);
+            document.Replace(blockStart, moved.EndOffset - blockStart, $"{movedText}{newLine}{block}");
+        }
+    }
 }
